A bay map report field can only be loaded by its own ID. Code that knows a report and a bay map has no way to ask whether the two are already linked, so adding the same bay map twice stores a second row. A link that was removed cannot be reused as such either: adding it again creates yet another row.

It should be possible to look up the link for a report and a bay map, to get one ready to save when none exists, and to bring a removed link back in place. Listeners should hear of a returning link as a creation. Existing loads, saves and deletes must behave as before.

The class represents a link between two things, yet the only key it can be loaded by is the link's own ID. The existing constructor takes a baymapreportfieldID and hands it to Load. That suits sync and change events, which carry that ID, but not a screen where somebody picks a bay map for a report, because there only the two ends are known.

The consequence follows from how saving works. SaveObject gives an object without an ID a new GUID, then checks whether that row exists. A fresh GUID finds nothing, so the object is inserted. The check is about the row ID and never about the pair, which means an existing link between the same report and bay map goes unnoticed. Callers do work this way: one view model builds a BayMapReportField from just the DBInfo, sets BayMapID and saves it.

Removal makes it a little worse. Delete only sets the deleted flag, so the row stays in the table. Someone who removes a bay map from a report and later adds it again ends up with the old flagged row and a new one beside it. Nothing in the class brings the old one back as a deliberate operation.

I want a third constructor taking the report ID and the bay map ID. A constructor fits because the class already loads itself that way, and a third Guid-typed position cannot be confused with the two existing overloads. When a row matches, the object is that row. When none does, the object carries the two IDs and an empty BayMapReportFieldID, which is exactly the state from which Save inserts a new link.

The obvious alternative is to make SaveObject look for the pair and silently switch to the existing row. I reject that. Sync saves rows under IDs that come from elsewhere, and replacing such an ID with a local one would break the correspondence between clients. It would also change what every present caller gets from Save. An explicit lookup leaves the decision with the code that knows it is adding a link.

More than one row can match, since nothing so far has prevented duplicates. The lookup therefore needs a defined order: live rows before deleted ones, then by baymapreportfieldid so that repeated lookups agree. Sorting on whether deleted is nonzero, and not on its raw value, matches the existing reading of the column, where any nonzero value counts as deleted. Duplicates already stored stay as they are; this only makes the choice among them predictable.

Take a report R and a bay map M with two rows, A flagged deleted and B live. Today a new object with R and M set gets a fresh GUID on Save and becomes a third row, C. With the lookup the object comes back as B with Deleted false, and the caller can see from its ID that the link is there. If only A exists, the object comes back as A with Deleted true. If neither exists, BayMapReportFieldID is Guid.Empty while BayMapReportID is R and BayMapID is M.

An empty ID on either side needs care. The class starts all its IDs at Guid.Empty, so a row may have been saved before one of its ends was filled in. Searching with an empty report ID could match such half-filled rows, which are not links to anything. The lookup skips the query in that case and the object simply holds what it was given, much as the present Load skips its query for an empty ID.

A deleted match should be reported honestly, not turned into a live object inside the constructor. Clearing Deleted there would leave the object disagreeing with its row until somebody saves. So bringing a link back becomes its own operation, Restore, with the same pair of forms that Delete has: one that records a revision and one that lets the caller choose. It returns false and writes nothing if the object is not deleted or has no row ID.

That second condition matters because of how Delete finishes. It leaves the object with empty IDs and Deleted set to true, so calling Restore on that same instance has no row to aim at. The caller has to look the link up again first. I considered remembering the ID across Delete, but callers may rely on the object being empty afterwards, and the pair lookup already answers the need.

Restore goes through UpdateSaved, the existing write path for a stored row, with Deleted set to false beforehand so that the revision is built from the restored state as well. Only the event differs. Delete raises Destroy, and a listener that dropped the link at that point would probably ignore an Update for something it no longer holds. A restored link therefore raises Create. UpdateSaved gets a second argument for this, and SaveObject passes false, so ordinary saves of existing rows go on raising Update.

Reading the columns should exist only once. The assignments inside Load move to a small helper that takes the DataRow, and both lookups use it. The one subtle difference is that BayMapReportFieldID now comes from the row and not from the argument. For the load by ID the two are equal, because the row was selected by it. The column is probably declared with the same GUID type as the other two, which are already cast this way; that is worth confirming against the table definition.

One thing lies outside this class. A restored link records an ordinary revision, not a deleted one, and whether other clients clear their own deleted flag on receiving it depends on the sync code. That still has to be checked before a screen offers this to users who work on several machines. The existing screens also keep creating plain objects until they are moved to the new constructor, so duplicates stop only where it is used.

Tests should pin down the three lookup outcomes for R and M, including that live B wins over deleted A whatever the insertion order, and that an empty report ID never returns a stored row. For Restore, I would load A through the lookup, restore it, reload it by ID and expect Deleted false with the same IDs and no extra row, plus a single Create event. Calling Restore on a live object, or straight after Delete on the same instance, should return false and raise nothing. A normal Save of an existing row should still raise Update.

@@ -4,7 +4,9 @@
  * type. The constructor that takes an ID loads the row and clears every field when no row is
  * found. SaveObject gives the row a new GUID if it has none, checks whether the row exists, then
  * updates or inserts it. It can record a sync revision first and raises a change event through
- * DBInfo.CREventSource afterwards. Delete only sets the deleted flag.
+ * DBInfo.CREventSource afterwards. Delete only sets the deleted flag, and Restore clears it again
+ * on a loaded row. The constructor that takes a report ID and a bay map ID finds the row that
+ * links the two, or prepares a new link when there is none.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Models;
@@ -55,6 +57,22 @@
         this.DBInfo = dbinfo;
         // Load runs after DBInfo is assigned because it needs the connection string.
         Load(baymapreportfieldID);
+    }
+
+    /// <summary>
+    /// Finds the row that links the given report to the given bay map. A live row is preferred to a
+    /// deleted one; when Deleted is true, Restore brings the row back. When no row is found the
+    /// object holds the two IDs and an empty BayMapReportFieldID, so Save inserts a new link.
+    /// </summary>
+    public BayMapReportField(DBInfo dbinfo, Guid baymapreportID, Guid baymapID)
+    {
+        init();
+        this.DBInfo = dbinfo;
+        if (!LoadByLink(baymapreportID, baymapID))
+        {
+            this.BayMapReportID = baymapreportID;
+            this.BayMapID = baymapID;
+        }
     }
 
     private void init()
@@ -84,16 +102,8 @@
                             da.Fill(dt);
                             if ((dt != null) && (dt.Rows.Count > 0))
                             {
-                                DataRow row = dt.Rows[0];
-                                this.BayMapReportFieldID = baymapreportfieldID;
-                                this.BayMapReportID = (Guid)row["baymapreportid"];
-                                this.BayMapID = (Guid)row["baymapid"];
-                                // SQLite returns the integer column as a long; any nonzero value
-                                // counts as deleted.
-                                long l_deleted = (long)row["deleted"];
-                                this.Deleted = (l_deleted != 0);
+                                FillFromRow(dt.Rows[0]);
                                 HasBeenLoaded = true;
-                                this.ExistsInDatabase = true;
                             }
                         }
                     }
@@ -109,6 +119,60 @@
             ClearObject();
         }
         return HasBeenLoaded;
+    }
+
+    private bool LoadByLink(Guid baymapreportID, Guid baymapID)
+    {
+        bool HasBeenLoaded = false;
+        // An empty ID is not a link. It could only match rows saved with that side still unset, so
+        // the query is skipped.
+        if ((baymapreportID != Guid.Empty) && (baymapID != Guid.Empty))
+        {
+            lock (typeof(DatabaseLocker))
+            {
+                // Live rows sort before deleted ones. The ID makes the choice stable when the same
+                // link has been stored more than once.
+                string sqlCmd = $"SELECT * FROM baymapreportfields WHERE baymapreportid=@baymapreportid AND baymapid=@baymapid " +
+                    $"ORDER BY (deleted<>0), baymapreportfieldid LIMIT 1";
+                using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
+                {
+                    conn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand(sqlCmd, conn))
+                    {
+                        cmd.Parameters.AddWithValue("@baymapreportid", baymapreportID);
+                        cmd.Parameters.AddWithValue("@baymapid", baymapID);
+                        using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, TimingLogger))
+                        {
+                            DataTable dt = new DataTable();
+                            da.Fill(dt);
+                            if ((dt != null) && (dt.Rows.Count > 0))
+                            {
+                                FillFromRow(dt.Rows[0]);
+                                HasBeenLoaded = true;
+                            }
+                        }
+                    }
+                    conn.Close();
+                }
+            }
+        }
+
+        if (!HasBeenLoaded)
+        {
+            ClearObject();
+        }
+        return HasBeenLoaded;
+    }
+
+    private void FillFromRow(DataRow row)
+    {
+        this.BayMapReportFieldID = (Guid)row["baymapreportfieldid"];
+        this.BayMapReportID = (Guid)row["baymapreportid"];
+        this.BayMapID = (Guid)row["baymapid"];
+        // SQLite returns the integer column as a long; any nonzero value counts as deleted.
+        long l_deleted = (long)row["deleted"];
+        this.Deleted = (l_deleted != 0);
+        this.ExistsInDatabase = true;
     }
 
     private void ClearObject()
@@ -172,7 +236,7 @@
         // a fresh GUID finds no row and is inserted.
         if (ExistsInDatabase)
         {
-            UpdateSaved(AddRevision);
+            UpdateSaved(AddRevision, false);
         }
         else
         {
@@ -180,7 +244,11 @@
         }
     }
 
-    private void UpdateSaved(bool AddRevision)
+    /// <summary>
+    /// With IsRestore true the event reports a creation, because listeners were told that the row
+    /// was destroyed when it was deleted.
+    /// </summary>
+    private void UpdateSaved(bool AddRevision, bool IsRestore)
     {
         // The revision record is written before the row itself.
         if (AddRevision)
@@ -210,7 +278,8 @@
             // held.
             if (this.DBInfo.CREventSource != null)
             {
-                this.DBInfo.CREventSource.BayMapReportField_Changed(BayMapReportFieldID, BayMapReportID, BayMapID, CREventTypeVerb.Update);
+                this.DBInfo.CREventSource.BayMapReportField_Changed(BayMapReportFieldID, BayMapReportID, BayMapID,
+                    IsRestore ? CREventTypeVerb.Create : CREventTypeVerb.Update);
             }
             ExistsInDatabase = true;
         }
@@ -294,4 +363,27 @@
         // Set after ClearObject, so the object ends with empty IDs and reports itself as deleted.
         this.Deleted = true;
     }
+
+    public bool Restore()
+    {
+        return Restore(true);
+    }
+
+    /// <summary>
+    /// Brings a loaded row that is flagged deleted back into use. Returns false and writes nothing
+    /// when the object is not deleted or has no row ID. The latter is the case right after Delete on
+    /// the same object, so the link has to be loaded again first.
+    /// </summary>
+    public bool Restore(bool AddRevision)
+    {
+        if (!this.Deleted || (BayMapReportFieldID == Guid.Empty))
+        {
+            return false;
+        }
+
+        // Cleared before UpdateSaved, so the revision is built from the restored state too.
+        this.Deleted = false;
+        UpdateSaved(AddRevision, true);
+        return true;
+    }
 }
